When a mover element carries an align value that is misspelt, empty or padded with spaces, its base and over script are silently left without any alignment. Ignore surrounding spaces, and treat unrecognised values like a missing one, so that the pair is centred. Valid values must lay out as before.

PlaceChildren takes whatever attributes.ox() returns as the alignment and never checks it. The placement code in kU compares exact strings: null and "center" centre the boxes, "left" and "right" are handled according to direction, and any other string sets no DU. A typing error in the markup is therefore neither reported nor corrected. Both boxes simply keep the position they already had, which is probably the starting edge. A missing align is centred, so a broken one should not come out differently.

I resolve the value in PlaceChildren, right where it is read. Changing the branches inside kU is the obvious alternative, but MUnderOverBox calls that method too, with its own alignment value. It probably places its under script by a separate route, so centring only the base and over script there could pull the three apart. Throwing on a bad value is also wrong here, because one mistyped attribute should not stop a formula from being laid out.

Take a width of 40 and a box whose Ou is 30. With "centre", no DU is set today; after the change the value becomes "center" and the box gets DU 5. With " right " and a direction other than rtl, the padded string matches nothing today; trimmed, it gives DU 10. Null still ends up centred, and plain "left", "right" and "center" reach kU exactly as they do now. Matching stays case-sensitive, so "Left" now counts as unrecognised and is centred, which is a visible difference for such markup.

The comment in kU needs to say that setting no DU is deliberate for "right" under rtl and for "left" otherwise, and that callers are expected to pass a recognised value. A test should pin down null, an empty string, a misspelt value and a padded "right", in both directions, along with the three valid values to show that they do not move.

@@ -25,6 +25,16 @@
             MathLayoutManager node = GetLayout();
             bool accent = attributes.IsAccent();
             string align = attributes.ox();
+            if (align != null)
+            {
+                align = align.Trim();
+            }
+            // kU sets no DU for a value it does not know, so anything but "left" and "right"
+            // (missing, empty or misspelt) falls back to "center".
+            if (!"left".Equals(align) && !"right".Equals(align))
+            {
+                align = "center";
+            }
             string spacing = attributes.Vy();
             LayoutBox baseBox = (LayoutBox)node.zT().get(0);
             LayoutBox overBox = (LayoutBox)node.zT().get(1);
@@ -93,8 +103,10 @@
                 gap = (int)M.dv(spacing, baseBox.Pu());
             }
             // Under rtl, "left" receives the width-minus-Ou values that "right" receives
-            // otherwise, and any other string sets no DU. When centred, width 40 and Ou 30 give DU
-            // 5.
+            // otherwise. Any other string sets no DU. That is intended for "right" under rtl and
+            // for "left" otherwise, but an unknown value would end up there too, so callers should
+            // pass only null, "left", "right" or "center", as PlaceChildren does. When centred,
+            // width 40 and Ou 30 give DU 5.
             if ("rtl".Equals(dir))
             {
                 if (align == null || "center".Equals(align))
